When work letters are filled in bulk, some placements end up without hours and nobody is told. This happens when there is no letter for the start date. In fixed or copy mode it also happens when the letter has no normal-hours line or no planned day that can be filled. The planner has to open every letter to find the gaps. After a run, the existing list of messages should also name these cases, each with its reason. What gets written and saved must stay the same, and a run without gaps or mismatches should stay silent.

The bulk run already has a place for bad news. The header comment says that copy mismatches are gathered in problemList and shown after the run, before the form closes, and the member comment limits that list to overtime and surcharge lines that CopyWerkbrief cannot match. Everything else that leaves a placement empty goes unmentioned. A planner who sees no message reasonably concludes that all letters are filled, and that conclusion can be wrong.

I find three silent outcomes. In psbStart_Click, a null result from GetWerkBrief is simply passed over, and the comment there says so. In SchrijfUrenVast, a letter without a line of ut_id 1 is neither written nor saved. In the same method, a letter that does have the line can still receive no value, because only planned days are filled and Saturday and Sunday also need their checkbox.

Copy mode has the same hole in another form. CopyWerkbrief looks up the normal line in source and target and hands both to CopyUrenRegel, which copies nothing if either is missing and adds no message. So an unmatched overtime line is reported while a missing normal line, usually the more important one, is not. The day guards apply too: CopyUrenRegel starts its copying with a test on pw_ma_gepland, and the other days are probably guarded alike, so a target with no planned day stays empty.

A concrete case for fixed mode: 8 hours, a letter planned on Saturday only, and the Saturday checkbox clear. Today no day receives the 8, SaveWerkBrief is still called, and the planner hears nothing. With the new check, HeeftInvulbareDag returns false, since the five weekday flags are false and the Saturday flag is combined with an unticked box. With naaminit "Test A" and kl_naam "Klant B" the list then gets "Test A (Klant B): geen enkele geplande dag kon worden ingevuld, er zijn geen uren ingevuld." The save still takes place exactly as before.

A second case: placement 41 with no letter for the start date. At present wb is null, the block is skipped and problemList gains nothing. Afterwards it gains "Plaatsing 41: geen werkbrief gevonden voor startdatum" followed by the short date in the current culture. I use pl_id because there is no letter to take a name from. The check model may carry something friendlier, but that has to be checked first, and a number is at least traceable.

I reuse problemList rather than build a second list or a separate dialog. It is cleared per run and shown once at the end, so the new messages appear beside the copy mismatches without any change to how the list is displayed. A message box inside the loop would interrupt the run for every empty letter, which is unpleasant with a large selection. A closing summary with counts would appear even after a perfect run, and I want such a run to stay quiet.

The day test deserves one shared method, because fixed and copy mode differ only in how they treat the weekend. HeeftInvulbareDag takes two booleans saying whether Saturday and Sunday may be filled at all. Fixed mode passes the two checkbox states, copy mode passes true for both, since copying does not consult the checkboxes. An alternative is to look at the line's total after writing, but whether wu_totaal follows the day values immediately is something I would have to verify in the model, whereas the flags are exactly what decides the writing.

In copy mode I avoid reporting the same letter twice for related reasons. If the target has no fillable day, that is the message, because it explains every empty line at once. Only otherwise do I look at the normal line, and then only if the source has one with wu_totaal above 0. A source that consists purely of overtime has no normal hours to lose, so a warning about the target's missing normal line would be noise there. The text for that case speaks of normal hours only, which stays true when overtime lines do get copied.

There are limits I accept. A target whose planned days all fall on days where the source holds zero hours still passes without a message, because those zeros are faithfully copied. The day-planning mode hands its work to the repository, and I have no basis here for judging what it filled, so within that mode only the missing letter is reported. The task is worded to match, naming fixed and copy mode for the letter-related reasons.

The existing texts come from RegelneefStrings, and the natural home for new ones is there as well. That means touching the resource files, so for now I keep three Dutch constants next to problemList, with the same trailing digits in their names that the resource keys use for their placeholders. Moving them later is a matter of replacing five references. The comments that promise silence, in the header, on the member, in the start handler and in CopyUrenRegel, have to be corrected too, otherwise they contradict the code.

For callers nothing changes in how the form is set up: PlaatsingIds, StartDate and WeekNr are still assigned as they are from the planning list and in the existing test. What a user does notice is a message after runs that used to finish quietly with gaps. If an automated test runs the form over such a gap, it probably needs to cope with that box, which is worth checking.

Tests should pin down the boundaries. A null letter gives one message with the placement number. Fixed mode with a Saturday-only plan gives a message with the box clear and none with it ticked, and saves in both cases. A letter without a normal line gives a message and no save in fixed mode. In copy mode, a target lacking that line is reported when the source's normal total is 8 and not when it is 0, and a target without planned days yields the day message rather than the normal-line one.

@@ -4,8 +4,8 @@
  * the chosen mode, then walks that list. For every placement whose letter holds no hours yet, it
  * fetches the letter and writes hours in one of three ways: a fixed number per planned day, the
  * repository's day-planning routine, or a copy of a source letter picked through
- * psbUrenCopySelect. Copy mismatches are gathered in problemList and shown after the run, before
- * the form closes.
+ * psbUrenCopySelect. Copy mismatches and placements that were left without hours are gathered in
+ * problemList and shown after the run, before the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,18 @@
   {
     #region Members
     /// <summary>
-    /// Collects one message per overtime or surcharge line that CopyWerkbrief could not match; it
-    /// is cleared at the start of each run.
+    /// Collects one message per overtime or surcharge line that CopyWerkbrief could not match, and
+    /// one per placement without a letter or letter that could not be filled; it is cleared at the
+    /// start of each run.
     /// </summary>
     private List<string> problemList = new List<string>();
+
+    // Texts for placements that are left without hours; the digits in each name are its
+    // placeholders.
+    private const string MeldingGeenWerkbrief_01 = "Plaatsing {0}: geen werkbrief gevonden voor startdatum {1:d}.";
+    private const string MeldingGeenNormaleRegel_01 = "{0} ({1}): de werkbrief heeft geen regel voor normale uren, er zijn geen normale uren ingevuld.";
+    private const string MeldingGeenDagen_01 = "{0} ({1}): geen enkele geplande dag kon worden ingevuld, er zijn geen uren ingevuld.";
+
     private List<PlaatsingWerkbriefCheckModel> mainList;
     private IUrenRepo repo;
 
@@ -127,8 +135,11 @@
             {
               var wb = await repo.GetWerkBrief(plaatsing.pl_id, this.StartDate);
 
-              // A placement without a letter for StartDate is passed over without a message.
-              if (wb != null)
+              // A placement without a letter for StartDate gets no hours in any mode, so it is
+              // reported.
+              if (wb == null)
+                problemList.Add(String.Format(MeldingGeenWerkbrief_01, plaatsing.pl_id, this.StartDate));
+              else
               {
                 if (rdbUrenVast.Checked)
                   await SchrijfUrenVast(wb);
@@ -153,9 +164,14 @@
 
     private async Task SchrijfUrenVast(WerkBriefModel wb)
     {
-      // Hour type 1 is the normal-hours line; if the letter has none, nothing is written or saved.
+      // Hour type 1 is the normal-hours line; if the letter has none, nothing is written or saved
+      // and the letter is reported.
       var normaleUrenRegel = wb.Uren.Where(m => m.ut_id == 1).SingleOrDefault();
-      if (normaleUrenRegel != null)
+      if (normaleUrenRegel == null)
+      {
+        MeldWerkbrief(MeldingGeenNormaleRegel_01, wb);
+      }
+      else
       {
         decimal urenNew = OF.ConvertToDecimal(sleUren.Text);
         // Only planned days receive the value, and Saturday and Sunday also need their checkbox;
@@ -175,6 +191,11 @@
         if ((wb.pw_zo_gepland) && (this.chbWeekendZondag.Checked))
           normaleUrenRegel.wu_zo = urenNew;
 
+        // For example a letter that is planned on Saturday only, while the Saturday checkbox is
+        // not ticked.
+        if (!HeeftInvulbareDag(wb, this.chbWeekendZaterdag.Checked, this.chbWeekendZondag.Checked))
+          MeldWerkbrief(MeldingGeenDagen_01, wb);
+
         await repo.SaveWerkBrief(wb);
       }
     }
@@ -219,6 +240,13 @@
       WerkBriefUrenPerDagModel normaleUrenTarget = wbTarget.Uren.Where(m => m.ut_id == 1).SingleOrDefault();
       
       CopyUrenRegel(normaleUrenSource, normaleUrenTarget, wbTarget);
+
+      // Without any planned day no line of the target can be filled, so that reason goes first.
+      // Otherwise a missing normal-hours line only matters when the source has normal hours.
+      if (!HeeftInvulbareDag(wbTarget, true, true))
+        MeldWerkbrief(MeldingGeenDagen_01, wbTarget);
+      else if ((normaleUrenTarget == null) && (normaleUrenSource != null) && (normaleUrenSource.wu_totaal > 0))
+        MeldWerkbrief(MeldingGeenNormaleRegel_01, wbTarget);
       
       // Only overtime (2) and surcharge (3) lines with hours are copied; source lines with a zero
       // total are ignored.
@@ -249,9 +277,33 @@
       await repo.SaveWerkBrief(wbTarget);
     }
 
+    /// <summary>
+    /// Tells whether the letter has at least one planned day that may receive hours. Saturday and
+    /// Sunday only count when the caller allows them.
+    /// </summary>
+    private bool HeeftInvulbareDag(WerkBriefModel wb, bool zaterdagToegestaan, bool zondagToegestaan)
+    {
+      return wb.pw_ma_gepland ||
+        wb.pw_di_gepland ||
+        wb.pw_wo_gepland ||
+        wb.pw_do_gepland ||
+        wb.pw_vr_gepland ||
+        (wb.pw_za_gepland && zaterdagToegestaan) ||
+        (wb.pw_zo_gepland && zondagToegestaan);
+    }
+
+    /// <summary>
+    /// Adds a message about one letter to problemList; naaminit and kl_naam fill the placeholders.
+    /// </summary>
+    private void MeldWerkbrief(string melding, WerkBriefModel wb)
+    {
+      problemList.Add(String.Format(melding, wb.naaminit, wb.kl_naam));
+    }
+
     private void CopyUrenRegel(WerkBriefUrenPerDagModel urenSource, WerkBriefUrenPerDagModel urenTarget, WerkBriefModel wb)
     {
-      // A missing source or target line means nothing is copied, and no message is added.
+      // A missing source or target line means nothing is copied. No message is added here;
+      // CopyWerkbrief reports a normal-hours line that the target lacks.
       if ((urenSource != null) && (urenTarget != null))
       {
         if (wb.pw_ma_gepland)
